The moon can still interact while it is hidden. At day and dusk it is shrunk and lowered, and it can't be scaled or selected, but its TwoObjectInteraction stays live whenever the season is warm. Warming the sun from winter also turns the moon's interaction back on even when the moon isn't raised. So a moon the player can't see can still trigger its interaction. The moon should be able to interact only while it is raised at night and the season is warm. Cold must keep blocking it as it does now.

The script drives two separate state machines from two ScaleObject sizes. The sun's size selects winter, fall or summer. Underneath that, a cold/warm latch swaps the music, toggles the moon's TwoObjectInteraction and locks or frees the pillar. The campfire's own size selects day, dusk or night. Each of those phases hides one or both of the sun and moon by shrinking them to 0.001 and dropping them to y 2. A hidden body also gets cantScaleSet and CantSelectSet. A raised body goes to y 12 at the scale its size calls for and can be scaled and selected again.

The moon's interaction is only ever set by the season latch. The cold branch calls SetCantInteract(true) and the warm branch calls SetCantInteract(false). None of the day, dusk or night branches touch it. The day branch's comment says the moon is blocked from scaling and selection "so it cannot be used while hidden". That holds for selection and scaling but not for TwoObjectInteraction, and that is the gap.

Take a concrete run. The sun is at size 1, so the season is warm and the moon's interaction is on. The campfire goes from size 2 to size 0, night to day. The day branch kills the tweens, shrinks the moon, moves it to y 2 and makes it unselectable. Its interaction stays open, so cantInteract remains false. A second run starts at day with the sun at size 0, so cold has blocked the moon. The player scales the sun to size 1, the warm branch runs, and the interaction is opened with SetCantInteract(false) while the moon is still hidden. In both runs the hidden moon can still trigger its interaction. That interaction most likely acts on something else in the scene, since the scene tests wire this component up next to water.

The rule I want is simple: the moon may interact only while it is both raised and warm. The phase latches already tell me whether it is raised, because the night flag is the only state in which the moon sits at y 12. The season latch tells me whether it is warm. Each place that changes either fact then has to apply the rule. Cold still blocks outright, as now. Warm reopens only if night is set. Day and dusk block because they hide the moon. Night opens according to the current season, so it blocks when cold is set and opens otherwise.

Doing it this way keeps the cold branch exactly as it is. Cold is always a block regardless of phase, so SetCantInteract(true) stays. The warm branch changes from false to !night. That reads the night flag as it stands on the frame the season changes. The night flag only changes inside the phase branches, and those set the interaction again themselves, so a stale value can't stick.

One alternative the code suggests is a single helper called after every latch flip that computes cold || !night. That would need calls after the flag assignments at the end of each of the five branches, including moving the cold branch's existing call. Setting the value directly where each branch already knows the answer is just as correct and touches less. In the night branch I can pass cold, because the night flag is about to become true. In day and dusk the answer is always true.

The frame ordering matters on the very first frame, when every flag is false. The season block runs before the phase block. Say the sun starts at size 1 and the campfire at size 2. The warm branch runs with night still false and sets cantInteract to true. A few lines later the night branch sets it to cold, which is false. The net result on frame one is an interactable moon, which is right. Now say the sun starts at 0 and the campfire at 2. The cold branch blocks the moon, then the night branch passes cold, which is true, so it stays blocked. If the campfire starts at 0 or 1, the day or dusk branch blocks it, and a warm season can't reopen it until night.

The hide sequence appears four times across the three phase branches: moon at day, moon and sun at dusk, sun at night. The raise sequence appears twice, with three near-identical size cases each time. The interaction rule has to sit beside exactly these sequences. That drift shows the gap: selection and scaling sit in every hide, and interaction is left out. So I am collecting the hide into one HideBody method and the raise into one RaiseBody method. The moon's interaction call then sits directly after the moon's hide or raise in each phase branch, where it is easy to see that all three phases set it.

HideBody keeps the same tween targets and durations: DOScale to 0.001 over 0.1 and DOMoveY to 2 over 0.1 without snapping. It then calls cantScaleSet and CantSelectSet. RaiseBody reads the body's ScaleObject once. For sizes 0, 1 and 2 it does what the inline blocks did: DOMoveY to 12 over 0.3, then DoScaleSmall, DoScaleNormal or DoScaleBig, then canScaleSet and CanSelect. Any other size does nothing, exactly as the old if/else chain did. The DOKill calls stay at the top of each phase branch, before the helpers run, so a previous phase's tweens still can't fight the new ones.

I am not giving HideBody any knowledge of TwoObjectInteraction. Only the moon carries that call today, and the sun may not have the component at all. A generic GetComponent on the sun could then return null. Keeping the interaction call explicit on the moon avoids guessing about the sun's components.

Several comments become false and need rewriting. The header says warm "undoes those steps", which is no longer complete, because warm reopens the moon's interaction only at night. The header also lists what the phase decides: ambient color, light, and which body is raised and selectable. It should now add the moon's interaction. The day branch's comment about the moon being unusable while hidden should name interaction alongside scaling and selection. The dusk comment should say the moon's interaction is blocked too. The night comment should explain why it passes cold. The long example about DoScaleNormal restoring the sun after a shrink moves onto RaiseBody, worded for either body.

Some behavior stays as it was. The music, particles, pillar lock and ambient colors are untouched, and so are the order of operations within each branch and the fields the scene tests assign by name. The only outward difference is the moon's cantInteract value. At day and at dusk it is now always true, and on a warm season change it equals !night.

A test should pin down the two runs above. With the sun at size 1 and the campfire moved from size 2 to size 0 over two Update calls, the moon's interaction should end up blocked, where today it ends up open. With the campfire at size 0 and the sun moved from 0 to 1, it should stay blocked, and after the campfire moves to size 2 it should open. A third case should keep the sun at 0 and move the campfire to 2, expecting the moon to stay blocked, so that night never overrides cold.

@@ -2,9 +2,10 @@
  * Drives a season and day cycle from two ScaleObject sizes. The sun's size picks the season
  * particles and switches between a cold state and a warm state. Cold swaps the manager's music,
  * blocks the moon's interaction and locks the pillar unless it was already picked up, and warm
- * undoes those steps. This object's own size picks day, dusk or night, which sets the ambient
- * color, the active light and which of sun and moon is raised and selectable. Flags make each
- * transition run once per change rather than every frame.
+ * undoes those steps, except that the moon's interaction only returns while the moon is raised
+ * at night. This object's own size picks day, dusk or night, which sets the ambient color, the
+ * active light, which of sun and moon is raised and selectable, and whether the moon can
+ * interact. Flags make each transition run once per change rather than every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,7 +86,9 @@
         {
             manager.GetComponent<AudioSource>().clip = normal;
             manager.GetComponent<AudioSource>().Play();
-            moon.GetComponent<TwoObjectInteraction>().SetCantInteract(false);
+            // The moon only gets its interaction back if it is raised at night. During day or
+            // dusk it is hidden and stays blocked until the night branch raises it.
+            moon.GetComponent<TwoObjectInteraction>().SetCantInteract(!night);
 
             // Mirrors the cold lock by restoring the pillar's scaling, selection, pickup, physics
             // and interaction, unless the pillar is already activated.
@@ -119,43 +122,20 @@
             duskLight.SetActive(false);
             nightLight.SetActive(false);
 
-            // The moon is shrunk to near zero, lowered to y 2 and blocked from scaling and
-            // selection, so it cannot be used while hidden.
-            moon.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            moon.transform.DOMoveY(2f, 0.1f, false);
-            moon.GetComponent<ScaleObject>().cantScaleSet();
-            moon.GetComponent<ScaleObject>().CantSelectSet();
-
-            // The sun is raised to y 12 and rescaled to match its own current size. For example,
-            // size 1 calls DoScaleNormal, which restores the sun after a dusk or night shrink.
-            if (sun.GetComponent<ScaleObject>().GetSize() == 0)
-            {
-                sun.transform.DOMoveY(12f, 0.3f, false);
-                sun.GetComponent<ScaleObject>().DoScaleSmall();
-                sun.GetComponent<ScaleObject>().canScaleSet();
-                sun.GetComponent<ScaleObject>().CanSelect();
-            }
-            else if (sun.GetComponent<ScaleObject>().GetSize() == 1)
-            {
-                sun.transform.DOMoveY(12f, 0.3f, false);
-                sun.GetComponent<ScaleObject>().DoScaleNormal();
-                sun.GetComponent<ScaleObject>().canScaleSet();
-                sun.GetComponent<ScaleObject>().CanSelect();
-            }
-            else if (sun.GetComponent<ScaleObject>().GetSize() == 2)
-            {
-                sun.transform.DOMoveY(12f, 0.3f, false);
-                sun.GetComponent<ScaleObject>().DoScaleBig();
-                sun.GetComponent<ScaleObject>().canScaleSet();
-                sun.GetComponent<ScaleObject>().CanSelect();
-            }
+            // The moon is shrunk to near zero, lowered to y 2 and blocked from scaling, selection
+            // and interaction, so it cannot be used while hidden.
+            HideBody(moon);
+            moon.GetComponent<TwoObjectInteraction>().SetCantInteract(true);
+
+            // The sun is raised to y 12 and rescaled to match its own current size.
+            RaiseBody(sun);
 
             dusk = false;
             night = false;
             day = true;
         }
         // Dusk hides both the sun and the moon the same way, so neither can be scaled or selected
-        // until day or night returns.
+        // and the moon cannot interact until day or night returns.
         if (this.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && !dusk)
         {
             sun.transform.DOKill();
@@ -168,15 +148,10 @@
             dayLight.SetActive(false);
             nightLight.SetActive(false);
 
-            moon.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            moon.transform.DOMoveY(2f, 0.1f, false);
-            moon.GetComponent<ScaleObject>().cantScaleSet();
-            moon.GetComponent<ScaleObject>().CantSelectSet();
-
-            sun.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            sun.transform.DOMoveY(2f, 0.1f, false);
-            sun.GetComponent<ScaleObject>().cantScaleSet();
-            sun.GetComponent<ScaleObject>().CantSelectSet();
+            HideBody(moon);
+            moon.GetComponent<TwoObjectInteraction>().SetCantInteract(true);
+
+            HideBody(sun);
 
             night = false;
             day = false;
@@ -194,38 +169,55 @@
             duskLight.SetActive(false);
             dayLight.SetActive(false);
 
-            sun.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
-            sun.transform.DOMoveY(2f, 0.1f, false);
-            sun.GetComponent<ScaleObject>().cantScaleSet();
-            sun.GetComponent<ScaleObject>().CantSelectSet();
+            HideBody(sun);
 
             // Night mirrors day with the roles swapped: the moon rises to y 12 at the scale its
-            // size calls for and becomes selectable.
-            if (moon.GetComponent<ScaleObject>().GetSize() == 0)
-            {
-                moon.transform.DOMoveY(12f, 0.3f, false);
-                moon.GetComponent<ScaleObject>().DoScaleSmall();
-                moon.GetComponent<ScaleObject>().canScaleSet();
-                moon.GetComponent<ScaleObject>().CanSelect();
-            }
-            else if (moon.GetComponent<ScaleObject>().GetSize() == 1)
-            {
-                moon.transform.DOMoveY(12f, 0.3f, false);
-                moon.GetComponent<ScaleObject>().DoScaleNormal();
-                moon.GetComponent<ScaleObject>().canScaleSet();
-                moon.GetComponent<ScaleObject>().CanSelect();
-            }
-            else if (moon.GetComponent<ScaleObject>().GetSize() == 2)
-            {
-                moon.transform.DOMoveY(12f, 0.3f, false);
-                moon.GetComponent<ScaleObject>().DoScaleBig();
-                moon.GetComponent<ScaleObject>().canScaleSet();
-                moon.GetComponent<ScaleObject>().CanSelect();
-            }
+            // size calls for and becomes selectable. It can interact again only if the season is
+            // warm, since cold keeps the moon's interaction blocked.
+            RaiseBody(moon);
+            moon.GetComponent<TwoObjectInteraction>().SetCantInteract(cold);
 
             dusk = false;
             day = false;
             night = true;
         }
     }
+
+    // Shrinks a body to near zero, lowers it to y 2 and blocks its scaling and selection.
+    void HideBody(GameObject body)
+    {
+        body.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.1f);
+        body.transform.DOMoveY(2f, 0.1f, false);
+        body.GetComponent<ScaleObject>().cantScaleSet();
+        body.GetComponent<ScaleObject>().CantSelectSet();
+    }
+
+    // Raises a body to y 12 at the scale its own size calls for and lets it be scaled and
+    // selected again. For example, size 1 calls DoScaleNormal, which restores the body after a
+    // dusk or night shrink.
+    void RaiseBody(GameObject body)
+    {
+        ScaleObject bodyScale = body.GetComponent<ScaleObject>();
+        if (bodyScale.GetSize() == 0)
+        {
+            body.transform.DOMoveY(12f, 0.3f, false);
+            bodyScale.DoScaleSmall();
+            bodyScale.canScaleSet();
+            bodyScale.CanSelect();
+        }
+        else if (bodyScale.GetSize() == 1)
+        {
+            body.transform.DOMoveY(12f, 0.3f, false);
+            bodyScale.DoScaleNormal();
+            bodyScale.canScaleSet();
+            bodyScale.CanSelect();
+        }
+        else if (bodyScale.GetSize() == 2)
+        {
+            body.transform.DOMoveY(12f, 0.3f, false);
+            bodyScale.DoScaleBig();
+            bodyScale.canScaleSet();
+            bodyScale.CanSelect();
+        }
+    }
 }
